Code that catches an EGraphException can learn which vertex or edge caused the failure only by picking apart the message text. Let the exception optionally carry the graph element concerned, including when its message is formatted, so handlers can select or report that element directly.

EGraphException has the usual constructors and a CreateFmt that hands Self, Msg and Args to ExceptionHelper. Whatever the raising code knows about the failing element survives only if it is written into the message. Elsewhere in the program the activity network throws this exception with a resource string about a graph that is not acyclic, and a handler that wants to highlight the spot has nothing but that text to work from.

I add a settable GraphItem property typed as object, because the element may be a vertex, an edge or something else, and the exception should not have to choose. I considered a constructor taking a message and an object, but next to the one taking a message and an inner exception it would be easy to confuse; an object initializer covers plain construction just as well. CreateFmt returns the base Exception type, so its callers would need a cast before they could set the property. A separate CreateFmtFor does that for them. Giving it its own name keeps existing CreateFmt calls, whose trailing params array accepts any object, bound exactly as they are.

Take a vertex v and the call CreateFmt(Self, "Vertex %d has no edges", 7). Today the handler gets an exception whose only trace of v is the formatted text. CreateFmtFor(Self, v, "Vertex %d has no edges", 7) passes the same message and arguments to the helper, and the handler also reads v from GraphItem. After new EGraphException("x"), GraphItem is null, which means no element was named.

The cast in CreateFmtFor relies on Self denoting EGraphException or a descendant, which its parameter type probably guarantees. The exception holds a reference to the element, so keeping the exception also keeps the element alive. A test should pin down that CreateFmtFor gives the same message and class as CreateFmt, that GraphItem is the very object passed in, and that it is null after CreateFmt.

@@ -37,6 +37,12 @@
 	[TUnitName("SolriRio.Common.GGraph")]
 	public partial class EGraphException : Exception
 	{
+		/// <summary>
+		/// The vertex, edge or other graph element the error concerns, or null when the raising
+		/// code named none.
+		/// </summary>
+		public object GraphItem { get; set; }
+
 		public EGraphException() : base()
 		{
 		}
@@ -57,6 +63,18 @@
 		public static Exception CreateFmt(EGraphExceptionClass Self, [In]string Msg, [In]params object[] Args)
 		{
 			return ExceptionHelper.CreateFmt(Self, Msg, Args);
+		}
+
+		/// <summary>
+		/// Works like CreateFmt, and also stores AItem in the GraphItem property of the exception
+		/// it returns.
+		/// </summary>
+		[TMethod(4u)]
+		public static Exception CreateFmtFor(EGraphExceptionClass Self, object AItem, [In]string Msg, [In]params object[] Args)
+		{
+			EGraphException E = (EGraphException)ExceptionHelper.CreateFmt(Self, Msg, Args);
+			E.GraphItem = AItem;
+			return E;
 		}
 
 		/// <summary>
